The military cabin's name line is only right the first time it is set up. For Chinese, every further call to InitName puts a complete new set of bonus labels on top of the old one. Outdated texts and colours stay underneath, a bonus that has gone keeps its label, and labels remain after a switch to another language. InitName should be safe to repeat: afterwards the cabin shows exactly one label per current bonus, with the right text, colour and position, and none for other languages. The result of a first call must not change.

InitName sets the cabin name and level through SetName, returns early when the language is not Chinese, and otherwise walks over the array from cabinInfo_.GetBonuses(). For every entry it builds a new label prefab under the cabin's transform, writes the short property name on it, shifts it and colours it. Nothing remembers the object that was built. Once the loop ends, the only trace of a label is that it is a child of the cabin.

That is the cause of the problem. The method is public, and it reads the level and the bonuses at the moment it is called, so it looks like the natural thing to call when either changes, probably after an upgrade. The name part is an assignment and takes a repeat well. The label part only ever adds, so a repeat builds everything a second time.

Take a cabin with two bonuses whose label prefab sits at local x = 0. Under the present lines the first call leaves labels at 0 and -1.6. A second call leaves four: two at 0 and two at -1.6. If the bonuses are unchanged, the copies cover each other and the fault is easy to miss, though each call costs two more objects. If the first bonus now has another property type, two different texts in two colours lie over each other at 0.

With the new lines the same second call finds both labels already held, writes text and colour on them again, and leaves two objects at 0 and -1.6. If the first property has changed, the label at 0 simply shows the new short name in the new colour. A third or tenth call gives the same picture.

Shrinking is the other case. Suppose a first call sees three bonuses and a later one sees two. Today the third label stays at -3.2 with the text of a bonus that no longer exists, next to two doubled ones. Afterwards the loop refreshes the labels at index 0 and 1, and RemovePropLabelsFrom(2) takes the one at index 2 away. Growth from two to three works the other way: two are reused and only the third is built.

The language branch needs the same care. The early return is correct on a first call, because there is nothing to hide. If the cabin was named in Chinese and is named again in another language, the old labels stay beside the new name. So the branch has to remove every held label before it returns, which is RemovePropLabelsFrom(0). On a first call the list is empty and that does nothing.

The simplest alternative is to destroy all labels at the top of InitName and build them afresh. It would be correct, but it throws away objects that nearly always fit, since label i has the same place whatever bonus it shows. Another way is to look the children up by name, as the red tip code does with transform.Find. That suits a single tip, but there are several labels with the same prefab name, and Find returns just one match. A list in bonus order is more direct and does not depend on what the prefab is called.

Because the place of a label depends only on its index, the shift belongs to the building step and not to the refresh. This matters for correctness as well as tidiness: the present line subtracts 1.6 times i from the label's current x, which is right only while that is still the prefab's own x. Applied to a reused label, it would push the second one from -1.6 to -3.2 on the next call. GetPropLabel therefore positions a label once, right after building it, and the distance becomes a named constant.

Text and colour are the opposite case. Both follow from the property type of the bonus, and a reused label may now stand for a different one, so they are written on every pass. I do not compare the old type with the new one to skip the work; that would mean more state to keep in step for a saving of two cheap assignments per label.

A held label can also be destroyed by something else, for instance if other code clears the cabin's children. Unity then makes the reference compare equal to null. GetPropLabel treats such an entry as missing and builds a replacement in the same slot, and the removal loop skips the destroy but still drops the entry. One thing still has to be checked: if the base SetName itself destroyed children, the destruction would come only at the end of the frame and a reused label would vanish with it. That is unlikely for a method that sets a name, but it is worth a look.

Removal follows what DoShowRedTip already does for the tip: clear the parent first, then call Destroy. The order is useful because Destroy is deferred, and detaching takes the object out of the cabin at once, so anything counting children in the same frame sees the right number. Rather than write that pair a second time, I move it into DetachAndDestroy and let the tip use it too. The tip code performs the same two steps on the same object, so its behaviour stays as it is.

RemovePropLabelsFrom runs from the end of the list downwards, so RemoveAt never shifts an entry that is still to be visited. GetPropLabel appends when the index is not yet in the list, which is sound because the loop in InitName asks for indices in ascending order from 0 and so never leaves a gap. The list is a private field of each component, so cabins do not share labels; this counts because the program attaches this behaviour both to the military cabin prefab and to the cabin models that are not business ones.

For callers the signature of InitName stays the same and a first call gives the same labels: one per bonus, the first at the prefab's own x and each next one 1.6 further along negative x. A cabin without bonuses gets no labels, and a repeat with an empty array clears whatever was there. The visible difference is confined to repeated calls. The description at the top of the class says nothing about repeats, so it gains a sentence on that, and InitName gets a short summary saying it may be called again.

A test should pin down the count and the content together. Call InitName twice with two bonuses and expect two labels at 0 and -1.6 relative to the prefab, the same objects as after the first call. Change a property type between calls and expect the new text and colour on the existing label. Go from three bonuses to two and back to three, and expect the third label to disappear and then return at -3.2. Finally, switch from Chinese to another language and expect none, then switch back and expect the full row. Checking positions after the second call is the important part, since a shift applied twice would pass a test that only counts.

@@ -2,7 +2,8 @@
  * Military cabin on the ship: on Start it registers its cabin index with the red tip manager, and
  * when selected outside friend peep mode it opens the military panel. Its name line shows the
  * cabin name and level in the military colour and, only for Chinese, one short coloured label per
- * bonus property.
+ * bonus property. The labels are kept between calls of InitName: a repeated call reuses them,
+ * builds the missing ones and removes those that no longer have a bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,12 @@
 public class MilitaryCabinBehavior : WorkingCabinBehavior
 {
     const string RED_TIP_PATH = "NewCabin/Tips/RedTip";
+    // Distance between two neighbouring prop labels, in local units.
+    const float PROP_LABEL_STEP = 1.6f;
     Dictionary<int, CrystalItem> data_;
     private int slotMaxNum_;
+    // Prop labels currently on the cabin; the label at index i shows bonus i.
+    private List<GameObject> propLabels_ = new List<GameObject>();
 
     /// <summary>
     /// Registers the cabin index together with this game object in the red tip manager.
@@ -40,21 +45,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the name line and brings the prop labels in line with the current language and
+	/// bonuses. It may be called again whenever one of them has changed.
+	/// </summary>
 	public override void InitName()
 	{
 		SetName(GetInformationSource().GetNameText(), cabinInfo_.GetLevel().ToString(), ColorsFactory.GetInstance().militaryColor);
 
-		// For other languages only the name and level are shown.
+		// For other languages only the name and level are shown, so labels left from an earlier
+		// call are taken away.
 		if (!LanguageManager.GetInstance().IsChinese())
 		{
+			RemovePropLabelsFrom(0);
 			return;
 		}
 		BattlePropInfo[] props = cabinInfo_.GetBonuses();
 		for (int i = 0; i < props.Length; i++)
 		{
-			// Builds one prop label prefab per bonus, each taking its text from the short name of
-			// the property type.
-			GameObject name = HTUtility.BuildPrefab(CabinFactory.GetInstance().GetMilitaryCabinProp(), transform);
+			// One prop label per bonus, built only if it is not there yet. Its text comes from the
+			// short name of the property type; text and colour are set every time, because a
+			// reused label may now stand for another property.
+			GameObject name = GetPropLabel(i);
 			ObjectContainer objs = name.GetComponent<ObjectContainer>();
 
 			BattlePropInfo propInfo = props[i];
@@ -62,16 +74,58 @@
 				GlobalConfig.GetBattlePropLocalShortName(propInfo.GetPropType()));
 			NGUIUtility.SetLabelText(value, objs.gameObjs[0].transform);
 
-			Vector3 pos = name.transform.localPosition;
-			// Each label is shifted 1.6 units further along negative local x than the prefab's own
-			// position; the third bonus (i = 2) sits 3.2 units from the first.
-			pos.x = name.transform.localPosition.x - 1.6f * i;
-			name.transform.localPosition = pos;
-
 			// The colour is chosen by property type and applied to the same label as the text.
 			Color color = CabinFactory.GetInstance().GetPorpColor(propInfo.GetPropType());
 			NGUIUtility.SetWidgetColor(color, objs.gameObjs[0].transform);
-
+		}
+
+		// Fewer bonuses than at the last call: the labels at the end have nothing to show.
+		RemovePropLabelsFrom(props.Length);
+	}
+
+	/// <summary>
+	/// Returns the prop label at the given index. It is built and put in its place first if there
+	/// is none yet or if it has been destroyed elsewhere. Indices are asked for in ascending order.
+	/// </summary>
+	private GameObject GetPropLabel(int index)
+	{
+		bool isKnown = index < propLabels_.Count;
+		if (isKnown && propLabels_[index] != null)
+		{
+			return propLabels_[index];
+		}
+
+		GameObject label = HTUtility.BuildPrefab(CabinFactory.GetInstance().GetMilitaryCabinProp(), transform);
+
+		// Each label is shifted one step further along negative local x than the prefab's own
+		// position. This is done only once, a reused label already sits in its place.
+		Vector3 pos = label.transform.localPosition;
+		pos.x -= PROP_LABEL_STEP * index;
+		label.transform.localPosition = pos;
+
+		if (isKnown)
+		{
+			propLabels_[index] = label;
+		}
+		else
+		{
+			propLabels_.Add(label);
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Removes the prop labels from the given index up to the last one.
+	/// </summary>
+	private void RemovePropLabelsFrom(int first)
+	{
+		for (int i = propLabels_.Count - 1; i >= first; i--)
+		{
+			if (propLabels_[i] != null)
+			{
+				DetachAndDestroy(propLabels_[i]);
+			}
+			propLabels_.RemoveAt(i);
 		}
 	}
 
@@ -134,6 +188,14 @@
         return hasEmpty;
     }
 
+    /// <summary>
+    /// Takes the object off the cabin at once; Destroy itself only acts at the end of the frame.
+    /// </summary>
+    private void DetachAndDestroy(GameObject go) {
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
     private void DoShowRedTip(bool newState) {
         Transform origTip = transform.Find("RedTip(Clone)");
         if (newState) {
@@ -147,8 +209,7 @@
             }
         } else {
             if (origTip != null) {
-                origTip.transform.parent = null;
-                Destroy(origTip.gameObject);
+                DetachAndDestroy(origTip.gameObject);
             }
         }
     }
